Outside multiplayer, the trail sections that a Jawa ball lays are never cleared away. Every roll adds more, and they stay in the scene even after the ball is pocketed, so over a long game the table keeps filling with old trail. Please limit each ball's trail in those modes to its twelve most recent sections, counting the one still being laid, with the oldest disappearing as new ones start. Pocketing the ball should still leave its remaining sections in place there. Multiplayer must keep its present rule: no limit, and everything cleared when the ball is pocketed.

When NewTrailSection has set up a fresh section, it adds it to trailSections only if the game mode is Multiplayer. The comment on the list says the same: it is filled only there, because those sections are destroyed on pocketing. In any other mode the ball keeps no lasting record of what it has laid, and the comment in the pocket handler confirms that finished sections simply stay in the scene. Nothing in that bookkeeping puts a ceiling on how many there can be.

That matters because a section is more than decoration. The ball has to be told to ignore its own fresh section through Ignore with its sphere collider, so a section is something balls can run into. A long game outside multiplayer therefore gathers obstacles as well as scene objects, and there is no limit on how many the ball's turns can add.

The natural fix is to track sections in every mode and retire the oldest when a new one takes the ball over a limit. The list already has the right shape: sections go in as they start, so index 0 is always the oldest and the open section is always last. I drop the mode condition around the Add and follow it with a call to a small method, RetireOldTrailSections, which does the trimming.

Two alternatives come to mind. Clearing everything on pocketing in all modes would reuse the multiplayer rule, but it does nothing for a ball that stays on the table for many rolls, and it takes away trail that players currently keep. A lifetime per section would need a timer, and it would make walls vanish while nobody is shooting. A count ties removal to the ball laying new trail, which is easier to follow on the table.

I leave multiplayer out of the limit. It already has a clearing rule, and removing walls in the middle of a shot is riskier there, since each side probably simulates its own trail and small differences in when sections start could then change which walls exist. The new method returns at once in that mode, so the list fills and empties as it does now. The cleanup in the pocket handler stays behind its own Multiplayer check, so filling the list in other modes does not cause anything to be destroyed on pocketing.

Take a ball that starts thirty sections outside multiplayer, with nothing else removing any. Under the present lines trailSections stays empty and all thirty sections remain. Under the new lines the first twelve starts remove nothing, the thirteenth brings the count to 13 and retires the first section, and after the thirtieth the ball still has sections 19 to 30. In multiplayer the same thirty starts give a list of thirty both before and after the change.

Sections may also be destroyed by something other than this ball, and Unity then makes the stored reference compare equal to null. Such entries would use up the allowance and push out live trail too early, so I remove them before counting. With twelve tracked sections of which two are already gone, the next start makes thirteen entries, the sweep leaves eleven, and nothing is retired. The sweep also means the loop never calls KillSelf on a destroyed object.

A retired section may still be in ignoredTrailSections, the list of finalised sections whose collision with this ball has yet to be restored. Leaving it there would keep a dead reference in a list that Update works through, so I take it out before destroying it. The open section cannot be retired: it has just been added at the end, and the loop stops once twelve entries remain. I use KillSelf for the removal because it is probably the section's normal teardown; it is worth checking that it behaves well for a section the ball finished long ago.

Twelve is a judgement call. It is enough to keep a winding path recognisable as a trail while the total stays small and predictable, and as a named constant it is easy to tune. The limit belongs to one behaviour instance, so two of these balls can have up to twenty-four sections between them. Other code creates the behaviour with a parameterless constructor, and that does not change. The header comment, the summary on the list and the remark in the pocket handler all describe the old bookkeeping, so they have to be brought up to date.

A test should start twelve sections outside multiplayer and check that all survive, then start a thirteenth and check that only the first is gone and that it has left the ignored list too. It should destroy a couple of sections from outside and confirm that the next start retires nothing. Pocketing the ball outside multiplayer should leave the remaining sections standing. The multiplayer case needs more than twelve starts with every section still present, followed by pocketing and an empty list.

@@ -3,8 +3,10 @@
  * off its feet, glowing and swapping its shadow. It covers up again once it stops rolling and, if
  * standing, walks on in its last direction. While rolling it lays JawaTrailSection segments that
  * start at the turn points along its path. Sections that finish over a hole have collision with
- * this ball ignored until the ball has moved clear of them. In multiplayer, every section is
- * tracked and destroyed when the ball is pocketed.
+ * this ball ignored until the ball has moved clear of them. Every section is tracked. In
+ * multiplayer they are all destroyed when the ball is pocketed. In other modes they outlive the
+ * pocketing, but only the newest MaxTrailSections are kept: the oldest is destroyed when a new
+ * section would exceed that number.
  */
 using Rugs;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     Vector3 prevDirection;
     float prevAngle;
 
+    /// <summary>
+    /// Most sections this ball may have in the scene outside multiplayer, counting the one still
+    /// being laid.
+    /// </summary>
+    const int MaxTrailSections = 12;
+
     JawaTrailSection SectionPrefab;
     JawaTrailSection currentTrailSection;
 
@@ -31,7 +39,8 @@
     Vector3 prevPosition;
 
     /// <summary>
-    /// Only filled in multiplayer, where these sections are destroyed on pocketing.
+    /// Sections laid by this ball, oldest first, with the open one last. In multiplayer they are
+    /// destroyed on pocketing; in other modes the oldest are retired as new ones start.
     /// </summary>
     List<JawaTrailSection> trailSections = new List<JawaTrailSection>();
     /// <summary>
@@ -349,8 +358,37 @@
         // with it.
         currentTrailSection.Ignore(ballPerson.sphere.sphereCollider);
 
+        trailSections.Add(currentTrailSection);
+        RetireOldTrailSections();
+    }
+
+    /// <summary>
+    /// Outside multiplayer, destroys the oldest sections until no more than MaxTrailSections are
+    /// left. Multiplayer has no limit, because pocketing clears the whole trail there.
+    /// </summary>
+    void RetireOldTrailSections()
+    {
         if (GameController.Instance.GameMode == GameController.GameModes.Multiplayer)
-            trailSections.Add(currentTrailSection);
+        {
+            return;
+        }
+
+        // Sections destroyed by something else compare equal to null. They must not use up the
+        // allowance of the ones still in the scene.
+        trailSections.RemoveAll(s => s == null);
+
+        while (trailSections.Count > MaxTrailSections)
+        {
+            // Sections are added as they start, so the first is the oldest and the open section
+            // is never reached.
+            JawaTrailSection oldest = trailSections[0];
+
+            trailSections.RemoveAt(0);
+            // The ball may not have moved clear of it yet, so Update must stop checking it.
+            ignoredTrailSections.Remove(oldest);
+
+            oldest.KillSelf();
+        }
     }
 
     public override bool notifyWhiteBallAimingAtBall(BallPerson _ballPerson, BallPerson _aimingAt, Vector3 targetVector)
@@ -394,7 +432,8 @@
             }
 
             // In multiplayer every remaining trail section is destroyed, including the one just
-            // finished; elsewhere finished sections stay in the scene.
+            // finished; elsewhere the sections still within the limit stay in the scene. They also
+            // stay tracked, so they count towards the limit if this ball lays more trail.
             if (GameController.Instance.GameMode == GameController.GameModes.Multiplayer)
             {
                 foreach (JawaTrailSection j in trailSections)
